When the check of a single PNR throws, the whole run stops there. Every PNR that comes after it in the batch goes unexamined, so a paid web booking without a ticket can miss its alert because an unrelated booking could not be read. A timeout inside one lookup even ends the run as if the task had been cancelled. We want a failure to cost only the PNR it happens on, with the failing PNRs recorded and the run still ending as an error. SQL failures and real task cancellation should keep ending the run as they do today.

The loop over the buffered rows does all its work inline. For each PNR it searches scheme instances, possibly sends the no-instance alert, finds the booking, looks at its flight segments and tickets, and possibly reloads the booking in a fresh context before sending the stopped-instance alert. Apart from the booking lookup, which swallows the exceptions of each GDS, none of these steps has a handler of its own, so anything else thrown leaves both loops and lands in the handlers at the end of the action.

That is a poor fit for what this task is for. It is a safety net over independent bookings, and nothing learned about one PNR influences the next. Yet the first PNR that throws decides the fate of everything behind it. If the failure repeats on each run and the rows come back in a similar order, the same later bookings probably stay unexamined each time, and they are the ones somebody should be warned about.

Take a row whose option3 is "ABC123, DEF456" and suppose reading the tickets of ABC123 throws an InvalidOperationException. Today the general handler logs it and the action returns Error. DEF456 is never searched, and if it has no scheme instance, no alert is sent. With the new lines ABC123 goes into failedPnrs, DEF456 is searched and gets its alert, and only after the whole batch does the action return Error.

The second case is quieter. Suppose the reload of ABC123 times out and surfaces as a TaskCanceledException while the task's own token has not been cancelled. That type derives from OperationCanceledException, so today the handler writes "Cancelled task", sets NextRun five minutes ahead and returns ExecutedSuccess, with DEF456 again untouched. I want this treated as a failure of ABC123, because nobody asked the task to stop.

So the type of the exception is not enough to recognise a cancellation. The filter lets an OperationCanceledException through to the outer handler only when ct.IsCancellationRequested is true. If the token is set, the run stops as it does now and is rescheduled in five minutes. If it is not, the PNR is recorded and the loop moves on.

SqlException is the other type I leave out of the isolation. The outer handler already treats it as a reason to back off for fifteen minutes and report success. A database that fails for one PNR is likely to fail for the next one too, so carrying on would mostly repeat the same error. Keeping that path untouched also means a storage outage does not start showing up as a task error.

The simplest shape would be to wrap the existing loop body in a try block, but it is already deeply nested and has its own inner try and finally for gdsContext. I prefer to move the body into CheckPnrAsync, so that the loop shows only splitting, format validation and failure handling. Each continue becomes a return with the same meaning, since every one of them simply ended the work for that PNR.

Inside the method the stopped-instance test turns into an early return. The old condition required CheckTicketsForStoppedInstances to be on, no tickets on the booking and no active instance. The inverted form returns when the setting is off, when tickets exist or when an instance is active, in that order, so tickets are still not read when the setting is off. The activity rule was written out twice, and a local function now holds it: a NextRun is set, or Finished is later than six backoffice hours ago.

The second look after the reload has to remain a second look. The booking is still fetched in a new DataContext with ReloadCaches, tickets are read again, and the activity rule is evaluated again at that moment. The finally block still disposes gdsContext. That matters more now, because after a throw the run continues and may open further contexts of this kind.

The end of the run needs a decision. Returning success after skipped PNRs would hide the gap, while today an ordinary exception gives Error, so I return Error whenever failedPnrs has entries. A warning names the count and the PNRs in one line, next to the error entry carrying each exception. The visible difference is for a timeout: it used to give success with NextRun five minutes ahead, and now it gives Error without NextRun being set here.

A mixed run is possible too. One PNR may fail on its own and a later one may hit a SQL failure or a real cancellation. Then the outer handler decides the result, as it does today, and the summary is not written. I accept that, because the individual failure is already logged with its PNR and the task is rescheduled within minutes anyway.

One point deserves checking. The same context object is used for the next PNR after a failure, where previously the run ended and it was not used again for checks. I expect it to tolerate this, since each search is a separate call, but whether a failed call can leave it in an unusable state depends on its own code. In the worst case the following PNRs fail as well and are recorded, which is no less coverage than today.

There is also a cost if a backend is down entirely: every PNR then gets its own attempt and its own error entry instead of one. I considered stopping after several failures in a row, but any such limit is a guess and would bring back the unexamined remainder. The batch is bounded by the query, so I leave it out. CheckFullnessOfLoadedBookingInstancesTask only passes the action type to its base constructor, so it needs no change.

Tests should pin the isolation first: with two PNRs where the first throws, the second still raises its alert and the result is Error. A TaskCanceledException with an uncancelled token should behave the same way, while with a cancelled token it should stop the batch and set NextRun five minutes ahead. A SqlException from a PNR check should still end with success and fifteen minutes. A batch with no failures should return ExecutedSuccess and send the alerts it sends now.

@@ -5,7 +5,8 @@
  * lookups begin. A PNR with no scheme instance raises an alert email. A PNR whose instances are
  * all idle and whose GDS booking has no tickets can raise a stopped-instance alert. Each email is
  * attached to the task's work item, and the data context settings changed at the start are
- * restored on every exit path.
+ * restored on every exit path. A check that fails for one PNR does not stop the checks of the
+ * others, but the run then ends with the Error result.
  */
 using Serilog;
 using System.Data;
@@ -154,6 +155,9 @@
                     }
                 }
 
+                // PNRs whose check threw. They decide the result once the whole batch is done.
+                var failedPnrs = new List<string>();
+
                 foreach (var trBooking in data)
                 {
                     // Example: option3 "ABC123, x1" gives "ABC123" and "x1". Only "ABC123" passes
@@ -164,71 +168,36 @@
                         if (!Regex.IsMatch(pnr, "^([A-Z0-9]{6})$"))
                             continue;
 
-                        // The LIKE on MainItem matches instances whose main item is a GdsBooking
-                        // reference starting with this PNR, within the selected schemes.
-                        var instances = await ObjectFabric.SearchObjectsAsync<SchemeInstance>(new List<BackendParameter>
+                        // A failure costs only this PNR. SQL failures and a cancellation of the
+                        // task itself still end the run in the handlers below. A timeout also
+                        // arrives as OperationCanceledException, so the token is asked as well.
+                        try
                         {
-                            schemesParams,
-                            new("MainItem", "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + pnr + "%",
-                                BackendParameterCompareEnum.Like)
-                        }, context, false, ct).ConfigureAwait(false);
-
-                        if (!instances.Any())
+                            await CheckPnrAsync(result, context, schemesParams, pnr, trBooking.Item3, trBooking.Item4, ct).ConfigureAwait(false);
+                        }
+                        catch (Exception e) when (e is not SqlException && !(e is OperationCanceledException && ct.IsCancellationRequested))
                         {
-                            // The alert uses carrier and created time from the query row, because
-                            // no GDS booking is loaded for this path.
-                            result.WorkItem.AttachEmail(context, await SendAttentionEmail_NoInstanceBooking(context, pnr, trBooking.Item3, trBooking.Item4).ConfigureAwait(false));
-                            continue;
-                        }
-
-                        // A PNR that no GDS returns is skipped silently.
-                        var booking = await GetBookingAsync(context, pnr).ConfigureAwait(false);
-                        if (booking == null)
-                            continue;
-                        
-                        // A booking is skipped when every flight segment is missed or has already
-                        // departed. Departure times are converted to UTC with the departure city's
-                        // time zone, or the backoffice time zone if the city is unknown.
-                        if (booking.GetFlightSegments(context).All(x => x.IsMissed || x.DepartureDateTime.TzToUtc(Place.FindCity(context, x.DepartureCode)?.GetTimezoneId(context) ?? DateTimeHelper.BackOfficeTimeZone.Id) < DateTime.UtcNow))
-                            continue;
-
-                        // An instance counts as active if it has a NextRun or finished within the
-                        // last 6 backoffice hours. The alert is considered only when no tickets
-                        // are known and no instance is active.
-                        if (CheckTicketsForStoppedInstances && !booking.GetTickets(context, false).Any() &&
-                            !instances.Any(x => x.NextRun != null || x.Finished > DateTimeHelper.BackOfficeNow.AddHours(-6)))
-                        {
-                            // The booking is reloaded in a fresh context with ReloadCaches, and
-                            // the conditions are checked again before an alert is sent, so cached
-                            // data alone does not trigger it.
-                            var gdsContext = new DataContext();
-                            try
-                            {
-                                gdsContext.CacheUse = CacheUseHint.ReloadCaches;
-                                booking = await ObjectFabric.GetObjectAsync(booking.FullId, gdsContext, false, ct).ConfigureAwait(false) as GdsBooking;
-                                if (booking != null && !(await booking.GetTicketsAsync(context, ct, false)).Any() &&
-                                    !instances.Any(x => x.NextRun != null || x.Finished > DateTimeHelper.BackOfficeNow.AddHours(-6)))
-                                {
-                                    result.WorkItem.AttachEmail(context,
-                                        await SendAttentionEmail_StoppedInstanceWithoutTickets(context, booking,
-                                            instances.Max(x => x.Finished)).ConfigureAwait(false));
-                                    continue;
-                                }
-                            }
-                            finally
-                            {
-                                await gdsContext.DisposeAsync();
-                            }
+                            failedPnrs.Add(pnr);
+                            Log.ForContext<CheckFullnessOfLoadedBookingInstancesAction>().Error(e, "Check of PNR {Pnr} failed", pnr);
                         }
                     }
                 }
 
+                if (failedPnrs.Count > 0)
+                {
+                    // The rest of the batch has been checked, but the gap must not look like success.
+                    Log.ForContext<CheckFullnessOfLoadedBookingInstancesAction>().Warning(
+                        "{FailedCount} PNRs could not be checked: {FailedPnrs}", failedPnrs.Count, string.Join(", ", failedPnrs));
+                    return ActionStateEnum.Error;
+                }
+
                 return ActionStateEnum.ExecutedSuccess;
             }
             catch (SqlException e)
             {
-                // A SQL failure is logged as a warning and retried in 15 minutes. It is still
-                // reported as success, so the scheduler does not mark the task as failed.
+                // A SQL failure, also one from the check of a single PNR, ends the run. It is
+                // logged as a warning and retried in 15 minutes. It is still reported as success,
+                // so the scheduler does not mark the task as failed.
                 Log.ForContext<CheckFullnessOfLoadedBookingInstancesAction>().Warning(e, "CheckFullnessOfLoadedBookingInstancesAction");
                 if (result is TaskActionResultAnswer)
                     (result as TaskActionResultAnswer).NextRun = DateTime.UtcNow.AddMinutes(15);
@@ -238,15 +207,15 @@
             {
                 Log.ForContext<CheckFullnessOfLoadedBookingInstancesAction>().Information("Cancelled task");
                 // A cancellation that surfaces as an exception reschedules the task 5 minutes
-                // ahead instead of 10.
+                // ahead instead of 10. Timeouts inside the check of a single PNR do not get here.
                 if (result is TaskActionResultAnswer taskResult)
                     taskResult.NextRun = DateTime.UtcNow.AddMinutes(5);
                 return ActionStateEnum.ExecutedSuccess;
             }
             catch (Exception e)
             {
-                // Any other exception is only logged. Control then falls through to the final
-                // Error result after the finally block runs.
+                // Any other exception from outside the check of a single PNR is only logged.
+                // Control then falls through to the final Error result after the finally block runs.
                 Log.ForContext<CheckFullnessOfLoadedBookingInstancesAction>().Error(e, "CheckFullnessOfLoadedBookingInstancesAction exception");
             }
             finally
@@ -256,6 +225,69 @@
             }
 
             return ActionStateEnum.Error;
+        }
+
+        /// <summary>
+        /// Checks one PNR and attaches at most one alert email to the work item. Exceptions are left
+        /// to the caller, which decides whether the rest of the batch goes on.
+        /// </summary>
+        private async Task CheckPnrAsync(ActionResultAnswer result, DataContext context, BackendParameter schemesParams,
+            string pnr, string carrier, DateTime? created, CancellationToken ct)
+        {
+            // The LIKE on MainItem matches instances whose main item is a GdsBooking reference
+            // starting with this PNR, within the selected schemes.
+            var instances = await ObjectFabric.SearchObjectsAsync<SchemeInstance>(new List<BackendParameter>
+            {
+                schemesParams,
+                new("MainItem", "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + pnr + "%",
+                    BackendParameterCompareEnum.Like)
+            }, context, false, ct).ConfigureAwait(false);
+
+            if (!instances.Any())
+            {
+                // The alert uses carrier and created time from the query row, because no GDS
+                // booking is loaded for this path.
+                result.WorkItem.AttachEmail(context, await SendAttentionEmail_NoInstanceBooking(context, pnr, carrier, created).ConfigureAwait(false));
+                return;
+            }
+
+            // A PNR that no GDS returns is skipped silently.
+            var booking = await GetBookingAsync(context, pnr).ConfigureAwait(false);
+            if (booking == null)
+                return;
+
+            // A booking is skipped when every flight segment is missed or has already departed.
+            // Departure times are converted to UTC with the departure city's time zone, or the
+            // backoffice time zone if the city is unknown.
+            if (booking.GetFlightSegments(context).All(x => x.IsMissed || x.DepartureDateTime.TzToUtc(Place.FindCity(context, x.DepartureCode)?.GetTimezoneId(context) ?? DateTimeHelper.BackOfficeTimeZone.Id) < DateTime.UtcNow))
+                return;
+
+            // An instance counts as active if it has a NextRun or finished within the last 6
+            // backoffice hours.
+            bool HasActiveInstance() =>
+                instances.Any(x => x.NextRun != null || x.Finished > DateTimeHelper.BackOfficeNow.AddHours(-6));
+
+            if (!CheckTicketsForStoppedInstances || booking.GetTickets(context, false).Any() || HasActiveInstance())
+                return;
+
+            // The booking is reloaded in a fresh context with ReloadCaches, and the conditions are
+            // checked again before an alert is sent, so cached data alone does not trigger it.
+            var gdsContext = new DataContext();
+            try
+            {
+                gdsContext.CacheUse = CacheUseHint.ReloadCaches;
+                booking = await ObjectFabric.GetObjectAsync(booking.FullId, gdsContext, false, ct).ConfigureAwait(false) as GdsBooking;
+                if (booking != null && !(await booking.GetTicketsAsync(context, ct, false)).Any() && !HasActiveInstance())
+                {
+                    result.WorkItem.AttachEmail(context,
+                        await SendAttentionEmail_StoppedInstanceWithoutTickets(context, booking,
+                            instances.Max(x => x.Finished)).ConfigureAwait(false));
+                }
+            }
+            finally
+            {
+                await gdsContext.DisposeAsync();
+            }
         }
 
         private static readonly List<string> _badSegStatuses = new() {"UC", "HX", "UN", "NO"};
